The step bar can show steps after a cancelled one as completed. For example, if step 2 is cancelled while StepsCompleted is 4, steps 3 and 4 still get a check and coloured connectors. A cancellation ends the flow, so every marker after the cancelled step should stay pending, whatever StepsCompleted says.

In Desenhar, each step works out two flags on its own. `completo` is `passo <= StepsCompleted` and `cancelado` is `passo == StepsCancelado`. Neither flag looks at the other across steps. The cancelled marker itself already looks right, because `cancelado` wins over `completo` when the fill and text are chosen. The problem is the steps to its right. They only check StepsCompleted, so a count that reaches past the cancelled step fills them with StepColor and a check. The connectors before them also take StepColor, because that colour is chosen by `completo || cancelado`. Take Steps 4, StepsCompleted 4 and StepsCancelado 2. Today that draws ✓, ✕, ✓, ✓ with all three connectors in StepColor, which shows a flow that went on after it was cancelled.

The page binds StepsCancelado and StepsCompleted to two separate view-model values, so each comes in on its own. Nothing ensures the completed count stops at the cancelled step. I could ask every caller to clamp StepCompleto, but the control is already the single place that turns the values into markers. The rule belongs there, in the same spirit as "cancellation wins over completion" for the cancelled marker. I leave the properties alone and only narrow `completo`. It stays true only when the step is within StepsCompleted and is not after a real cancellation, which means StepsCancelado is greater than zero and `passo > StepsCancelado`.

Edge cases. StepsCancelado 0 still means no cancellation, because of the `> 0` guard, so flows that were never cancelled draw exactly as before. The cancelled marker and the connector leading into it don't change, since `cancelado` alone still makes them red and StepColor. When StepsCompleted does not go past the cancelled step, nothing changes. The in-code example (Steps 4, StepsCompleted 2, StepsCancelado 3) still gives ✓, ✓, a red ✕ and an outlined 4. With Steps 4, StepsCompleted 4 and StepsCancelado 2, the new rule gives ✓, ✕, an outlined 3 and an outlined 4. The connectors are StepColor, then light grey, then light grey. The class summary needs a sentence stating the new rule.

A test should pin down both of those inputs. It should count the "✓" labels after the cancelled index and check the connector colours after it. It should also check that StepsCancelado 0 with StepsCompleted equal to Steps still fills every marker.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Row of Steps numbered markers joined by lines. Markers up to StepsCompleted are filled with
     /// StepColor and show a check; the marker at StepsCancelado (0 for none) is red with a cross;
-    /// the marker at StepSelected is bold. Legends are laid out by the page.
+    /// the marker at StepSelected is bold. Markers after a cancelled step are never shown as
+    /// completed, even when StepsCompleted reaches past it. Legends are laid out by the page.
     /// </summary>
     public class TesouroStepProgressBar : StackLayout
     {
@@ -79,8 +80,12 @@
             for (int passo = 1; passo <= Steps; passo++)
             {
                 // StepsCompleted counts steps from the left: a value of 2 fills markers 1 and 2.
-                bool completo = passo <= StepsCompleted;
+                // A cancellation ends the flow, so no marker after the cancelled one counts as
+                // complete even when StepsCompleted goes past it. That marker and the connector
+                // leading to it then stay outlined and light grey.
                 bool cancelado = passo == StepsCancelado;
+                bool depoisDoCancelado = StepsCancelado > 0 && passo > StepsCancelado;
+                bool completo = passo <= StepsCompleted && !depoisDoCancelado;
 
                 if (passo > 1)
                 {
